The quick-start panel cannot be set up for a saved username account shorter than eleven characters: building the displayed name fails, and the quick-start button is left without its action. Any saved account length should give a usable panel. Short names should be abbreviated in the same style, or displayed whole when there is nothing to leave out. Names of eleven characters or more must look exactly as they do today.

The SelreZo branch builds the label from fixed positions in PlayerPrefData.SelreZoAccount: Substring(0, 3), then a separator string, then the character at index 10. That only works when the account has at least eleven characters. Substring throws for fewer than three, and the indexer throws for anything from three to ten. Nothing in the branch checks the length first, so the code silently assumes one particular shape of account.

The damage goes beyond a wrong label. By the time the exception is raised, QuickStartBackground is already active and the avatar is set, but UIQuickStartButton.onClick.AddListener(QuickStartAccount) comes after the label and is never reached. The player sees a quick-start panel whose button does nothing. This setup probably runs while the panel is being created, so later setup steps would be skipped too. Whether registration lets such short accounts through is decided by the client's validity check, which still has to be checked, but a display label should not depend on that rule.

I move the abbreviation into a small helper, GetAccountDisplayName, and clamp the closing character to the last one that exists. I prefer this to falling back to PlayerPrefData.AccountUserName as the Google Play and Facebook branches probably do, because that would make short accounts look different from long ones. Always taking the last character would be simpler still, but it would change the label for accounts of twelve characters or more, which currently show index 10 and not the end. Taking the smaller of 10 and the last index leaves every label that works today untouched.

With "abcdefghijklm", both the present lines and the new ones give "abc", the separator and 'k'. With "player", the present lines take "pla" and then throw on index 10, whereas the new ones pick index 5 and give "pla", the separator and 'r'. A four-character account such as "abcd" needs separate treatment: three leading characters plus the last one would put a separator in a name from which nothing is missing. So up to four characters the helper returns the account as it stands, which also keeps Substring away from strings that are too short. An empty account gives an empty label and the listener is still attached; whether such a login is useful is a matter for the server reply, and I leave it alone.

A test should pin the boundaries: lengths 4 and 5, where abbreviation starts, and 10, 11 and 12, where the closing character moves from the last index to the fixed one. It should also confirm that with a short saved account a press on the quick-start button sends the login, since that is what the player actually loses. The comment beside the old expression describes index 10 as unconditional, so the explanation moves to the helper and covers the short cases.

@@ -261,11 +261,8 @@
         {
             QuickStartBackground.gameObject.SetActive(true);
             UINewAvatar.overrideSprite = SelreZoSprite;
-            // The display name joins the first three characters of the saved account, a separator
-            // string and the character at index 10. For "abcdefghijklm" this gives "abc" +
-            // separator + 'k'.
-            name = PlayerPrefData.SelreZoAccount.Substring(0, 3);
-            UITopname.text = name + StringManager.GetString(24863) + PlayerPrefData.SelreZoAccount[10];
+            name = GetAccountDisplayName(PlayerPrefData.SelreZoAccount);
+            UITopname.text = name;
             UIQuickStartButton.onClick.AddListener(QuickStartAccount);
         }
         else if (PlayerPrefData.AccountType == (int)AccountType.Guest)
@@ -300,6 +297,24 @@
         {
             Background.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Abbreviates a saved account for the quick-start panel: the first three characters, a
+    /// separator string and the character at index 10, or the last character when the account is
+    /// shorter than that. For "abcdefghijklm" this gives "abc" + separator + 'k', and for "player"
+    /// it gives "pla" + separator + 'r'.
+    /// </summary>
+    private static string GetAccountDisplayName(string account)
+    {
+        const int headLength = 3;
+        const int tailIndex = 10;
+        // With four characters or fewer the abbreviation would leave nothing out, so the account
+        // is shown whole.
+        if (account.Length <= headLength + 1)
+            return account;
+        int tail = Mathf.Min(tailIndex, account.Length - 1);
+        return account.Substring(0, headLength) + StringManager.GetString(24863) + account[tail];
     }
 
     /// <summary>
